When none of the last seven days has any recorded usage, the chart shows only placeholder days, and nothing tells the view that the week is really empty. Let the view know this once calculations have arrived, so it can explain the blank chart to the user.

For a day where VPN, Meshnet and unused time are all zero or less, the loop adds an entry with a dummy value of 1 to noData, so that each of the seven days still draws something. That suits a gap in an otherwise normal week. When every day is a gap, the result is a chart made only of placeholders, and the view model has no property that says so. A view would have to work it out by comparing several collections, and it could not easily tell an empty answer from an answer that has not come yet.

I want a bindable flag, IsUsageEmpty, in the same style as IsVisible: a backing field, an early return when the value is unchanged, and a change notification. It starts as false, which means "not known to be empty", and only UpdateTimings sets it, so the setter can be private. A flag named the other way round, saying that usage exists, would also start as false and would make the wait for the first message look like an empty week.

I derive the value from the three local usage lists as soon as the loop has finished. Counting noData against seven would also work, but it would repeat the length of the range as a bare number. The flag therefore settles just before the bound collections are cleared and refilled, which should be harmless because both steps belong to the same update. The placeholders themselves stay as they are, and showing a hint is left to the view.

Take a week where all three values are 0 on every day: today noData gets seven entries of 1 and nothing else signals it, whereas with the flag IsUsageEmpty becomes true. If one day has 120 VPN minutes, that day gets no placeholder and the flag is false. A day with 120 VPN minutes and -60 unused minutes also counts as usage. A test should pin down false before any message, true after an empty set of calculations, and false again once a later message carries usage.

@@ -76,6 +76,26 @@
         }
     }
 
+    private bool _isUsageEmpty;
+    /// <summary>
+    /// True when the latest calculations hold no usage for any charted day. Stays false until the
+    /// first calculations arrive, so waiting for data is not mistaken for an empty week.
+    /// </summary>
+    public bool IsUsageEmpty
+    {
+        get => _isUsageEmpty;
+        private set
+        {
+            if (_isUsageEmpty == value)
+            {
+                return;
+            }
+
+            _isUsageEmpty = value;
+            NotifyOfPropertyChange(() => IsUsageEmpty);
+        }
+    }
+
     private bool _isVisible;
     public bool IsVisible
     {
@@ -183,6 +203,9 @@
             }
         }
 
+        // With all three usage lists empty, the chart consists of placeholders only.
+        IsUsageEmpty = vpnUsages.Count == 0 && meshnetUsages.Count == 0 && noUsages.Count == 0;
+
         // The new values are computed into local lists first. The bound collections are cleared
         // only once all seven days are done, then refilled.
         VpnUsage.Clear();
